The bitmap strip loader always leaves the resulting ImageList at the control's default colour depth. On .NET Framework that is 8 bits per pixel, so strips saved as 32-bit PNGs lose colours and their soft, semi-transparent edges.

Callers also cannot load a strip that already has its own alpha channel without having one pixel colour knocked out. The public entry point always samples a pixel and makes that colour transparent.

Callers should be able to choose the colour depth of the list, with or without colour-key transparency. Existing calls must behave exactly as they do now.

Today the only public way to get a split strip is the four-argument LoadBitmapStrip. It forwards to the protected overload with makeTransparent set to true. That overload creates a new ImageList, sets ImageSize, reads the manifest resource into a Bitmap, optionally samples a pixel and calls MakeTransparent with that colour, and hands the bitmap to AddStrip. Nothing ever touches il.ColorDepth, so every image ends up at whatever depth a fresh ImageList uses. On .NET Framework that is Depth8Bit, which quantises a 32-bit PNG to a palette and flattens partial alpha.

The gap is that the depth is decided when the list is built inside this helper. A caller cannot sensibly fix it afterwards. Changing ColorDepth on an ImageList that already holds images recreates the native list and throws the images away, so the caller would end up with an empty list. The depth therefore has to be chosen here, before AddStrip runs.

I considered simply setting Depth32Bit unconditionally, since that is the better choice for almost every modern strip. But that changes what existing callers get, including memory use and how their images look. Existing callers must behave exactly as before. So the depth becomes an explicit, optional choice.

The core of the change is a new protected overload that takes an extra ColorDepth? parameter. When it has a value, the overload assigns it to il.ColorDepth right after constructing the list, before ImageSize and before any image is added. When it is null, the list keeps its own default. The existing protected overload with five arguments stays with the same signature and now just forwards with null. Any subclass relying on it gets byte-for-byte the same list as today. I use a nullable rather than passing Depth8Bit as the "old" value. That way the helper never hard-codes what the framework's default happens to be.

On the public side I add two overloads. One takes transparentPixel plus a ColorDepth, for colour-keyed strips that should still be stored at full depth. The other takes only the size and a ColorDepth and passes makeTransparent as false, with Point.Empty as the pixel. That pixel is never read, because the GetPixel call sits inside the if (makeTransparent) branch. This second overload is the one for PNG strips that carry their own alpha: no colour gets keyed out, and at Depth32Bit the alpha survives AddStrip.

Overload resolution stays unambiguous. The two four-argument public methods differ in their last parameter type, Point versus ColorDepth. The five-argument public method differs from the protected five-argument one at the fourth position, Point versus bool. The six-argument call with a literal null has only one candidate. No new import is needed, because ColorDepth lives in System.Windows.Forms, which the file already uses.

Edge cases: a caller passing a ColorDepth value outside the enum gets whatever exception the ImageList.ColorDepth setter raises, before the resource is even opened. That seems right, since the argument is invalid regardless of the image. The existing failure modes are untouched, in the same order. A wrong resource name still yields a null stream that makes the Bitmap constructor throw, and a transparentPixel outside the bitmap still fails in GetPixel. I also extend the class summary and add a comment at the assignment explaining why it must come before any image is added. That ordering is easy to break in a later refactor.

For a concrete case, take a 64x16 32-bit PNG strip with anti-aliased edges, loaded with a 16x16 size. Today the four-argument call yields four images at the default depth. On .NET Framework that is 8 bits, and the colour at the sampled pixel is keyed out. With the new four-argument overload and Depth32Bit, the same strip yields four images with their alpha edges intact and no colour removed. With the new five-argument overload, pixel (0,0) and Depth32Bit, it yields four 32-bit images where every pixel matching the colour at (0,0) is transparent. The existing four-argument call with (0,0) still produces exactly what it does now, because the null depth leaves the list untouched.

A test should pin down four things. The existing overload returns a list whose ColorDepth equals that of a freshly constructed ImageList. Both new overloads return a list whose ColorDepth is the requested value. Each new list still has Images.Count equal to strip width divided by image width. For the no-transparency overload, a pixel with partial alpha in the source keeps a non-zero, non-opaque alpha in the extracted image when Depth32Bit is requested.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helpers that read images embedded as manifest resources in the assembly that defines a given
-    /// type.
+    /// type. Bitmap strips can be stored at a chosen colour depth, so that 32-bit images with an
+    /// alpha channel keep their quality.
     /// </summary>
     public class AllaviaResource
     {
@@ -23,6 +24,24 @@
         }
 
         /// <summary>
+        /// Samples the colour at transparentPixel, makes it transparent and stores the images at
+        /// the given colour depth.
+        /// </summary>
+        public static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize, Point transparentPixel, ColorDepth colorDepth)
+        {
+            return LoadBitmapStrip(assemblyType, imageName, imageSize, true, transparentPixel, colorDepth);
+        }
+
+        /// <summary>
+        /// Keeps the strip's own transparency, without sampling any pixel, and stores the images
+        /// at the given colour depth. Use Depth32Bit for strips with an alpha channel.
+        /// </summary>
+        public static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize, ColorDepth colorDepth)
+        {
+            return LoadBitmapStrip(assemblyType, imageName, imageSize, false, Point.Empty, colorDepth);
+        }
+
+        /// <summary>
         /// Loads a bitmap from a bitmap strip and splits it into several images.
         /// </summary>
         /// <param name="assemblyType">A type defined in the assembly. The assembly where the resource is embedded.</param>
@@ -32,7 +51,29 @@
         /// <returns>A ImageList with the individually split images.</returns>
         protected static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize, bool makeTransparent, Point transparentPixel)
         {
+            return LoadBitmapStrip(assemblyType, imageName, imageSize, makeTransparent, transparentPixel, null);
+        }
+
+        /// <summary>
+        /// Loads a bitmap from a bitmap strip and splits it into several images stored at the
+        /// given colour depth.
+        /// </summary>
+        /// <param name="assemblyType">A type defined in the assembly. The assembly where the resource is embedded.</param>
+        /// <param name="imageName">The path and filename of the bitmap. Ej: Resources.milkshape.png</param>
+        /// <param name="imageSize">The size of the individual bitmaps in the bitmap strip.</param>
+        /// <param name="makeTransparent">Specify true if the color of the pixel at transparentPixel should be used as the transparency color for the ImageList.</param>
+        /// <param name="transparentPixel">The pixel whose colour becomes transparent. Ignored when makeTransparent is false.</param>
+        /// <param name="colorDepth">The colour depth of the ImageList, or null to keep the ImageList default.</param>
+        /// <returns>A ImageList with the individually split images.</returns>
+        protected static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize, bool makeTransparent, Point transparentPixel, ColorDepth? colorDepth)
+        {
             ImageList il = new ImageList();
+            // The depth must be set before any image is added. Changing it later recreates the
+            // list and discards the images already in it.
+            if (colorDepth.HasValue)
+            {
+                il.ColorDepth = colorDepth.Value;
+            }
             // Must be set before AddStrip, which splits by this size. The strip's height must
             // equal it, and its width must be a multiple of it. For example, 16x16 over a 64-pixel
             // strip gives four images.
